The build camera moves abruptly. It reaches full speed the instant a key goes down and stops dead on release or when a menu opens, and leaving the mode throws the view back to the player in a single frame, so people lose track of what they were building. Movement should ease in and out, without making a key press carry the camera further overall and without the camera sticking at its range limit or the ground. Leaving should bring the view back in a short glide, but cut at once when the player is hit, dead, teleporting, in a cutscene or was moved. Mouse look stays as direct as now.

The camera's motion today is a direct product of the keys. Move builds a direction, normalises it if it is longer than one, and adds direction times BuildCameraSpeed times dt to _pos. There is no velocity anywhere, so the speed is either zero or the full setting, and it switches between the two from one frame to the next.

Leaving is abrupt in another way. Exit sets Active to false, and from then on the postfix on GameCamera.UpdateCamera returns straight away, so the next frame shows whatever pose the game computed. If the build camera is a dozen metres off and facing the other way, the view jumps that whole distance and turn in one frame. For a tool meant for looking at a structure from outside, that is the moment when the user loses their bearings.

For movement I want a velocity that follows the wanted one with a short lag. The obvious form is a Lerp of the velocity each frame followed by adding velocity times dt, but that gives slightly different distances at different frame rates. The lag has an exact solution, so I use it: the gap between the current and the wanted velocity shrinks by exp(-dt / MoveLagSeconds), and the position gets the matching integral. One long step and two half steps with the same keys then land in the same place.

That form has a second property I care about more. What the camera lacks while speeding up it makes up while slowing down, so away from the limits a press still carries it speed times duration in total. BuildCameraSpeed therefore keeps its meaning, and anyone used to tapping a key to nudge the view gets the same nudge, only spread out a little.

Take a speed of 10 and a frame of 0.02 seconds. Under the present lines the first frame moves the camera 0.2 metres, and a key held for half a second moves it 5 metres and then stops. With a lag of 0.1 seconds the first frame moves it about 0.019 metres and leaves a velocity near 1.8. After half a second it has covered about 4.01 metres at roughly 9.93 metres per second, and once the key is up it coasts about 0.99 metres more, which makes 5 again.

An exponential never quite arrives at zero, and a camera that creeps by fractions of a millimetre is a poor thing to aim from. Once no key is asking for movement and the speed is below 0.01, I set the velocity to zero. At that point only about a millimetre of travel is left, so nobody sees it being dropped.

Open menus need a decision. At present both Look and Move are skipped while UiBlocksInput is true, which is itself a dead stop. If I kept skipping Move, the velocity would be held and the camera would take off again when the menu closes, even with no key down. So Move runs every frame and is handed a zero direction while input is blocked. The camera coasts to rest behind the menu, and no key is read in the meantime. Look stays behind the same check and gets no smoothing, because lag on a mouse feels like a fault.

Velocity also changes what Clamp has to do. Today it can correct only _pos, since there is nothing else to correct. With velocity kept between frames, a camera pushed against the edge of its range would go on carrying outward speed, and pressing the opposite key would first have to use that up while the view appeared stuck. The same holds for downward speed at the ground. I remove only the component that points into the limit, so sliding along the edge or over the terrain keeps its pace and turning back begins at once. The limits themselves, the range and the ground plus GroundClearance, stay where they are.

For the return I considered keeping Active true until the glide is over. That would be wrong: Active also holds the player's controls, and BuildReach reads it to choose its value, so both would hang on after the user has left the mode. Active goes false immediately, exactly as now, and a separate countdown, _returnLeft, only affects how the view is drawn. The player can walk and look during the glide, and because each frame blends towards the pose the game has just computed, the glide follows them.

The blend uses a smooth step over 0.35 seconds, from the last build camera pose to the game's. If the two are 12 metres apart, the present lines cover all 12 in the first frame after leaving. The new ones cover about 0.11 metres in a first frame of 0.02 seconds, 6 metres by the halfway point, and then leave the game's own pose untouched. I interpolate the angles separately with LerpAngle instead of using a quaternion slerp, since a slerp between two level views can tip the horizon on the way. This assumes that the game writes its camera pose afresh each update and does not derive it from the last transform; that is probably so, but it should be checked in play.

Some exits must not glide. When the player is dead, teleporting or in a cutscene, the game wants the view for itself. When the player was moved beyond MaxPlayerDrift, the old view has nothing to do with where they now stand. Exit can work out both from the player and _startPlayerPos, so its signature and its callers stay as they are. A hit also cuts, since the user needs to see their character at once, and Damaged clears the countdown even if the hit lands after the mode has ended but while the view is still travelling. The first three states are checked again on every glide frame, while the distance is not, because a player running off normally could cover two metres in that time.

Turning the mode on again mid-glide works without special handling of the pose. TryEnter starts from the GameCamera transform, which at that moment holds the blended view, so the camera carries on from what is on screen. It only has to clear the countdown and the velocity, so that nothing from the previous session leaks in. A new player instance clears the countdown too, for the same reason that it clears Active.

I accept one small flaw: the glide runs in a straight line and can pass through a wall or a rise in the terrain. Applying the ground limit to it could push the view away from the game's pose near the end and bring back a jump. The near clip plane is held at its minimum during the glide as it is in the mode, and since both paths now set a pose in the same way, that part sits in one helper.

A test of the movement should pin down that total travel equals speed times hold time whatever the frame length, that a blocked frame slows the camera without reading keys, and that reversing at the range limit or the ground moves it on the very next frame. For the return, it should check that Active is false from the first glide frame, that a key exit ends on the game's pose, and that a hit, a death, a teleport, a cutscene or a displacement shows that pose immediately.

@@ -19,6 +19,20 @@
 	private static Vector3 _startPlayerPos;
 	private static float _nextAreaCheck;
 
+	// How fast the camera is moving now; it follows the keys with a short lag.
+	private static Vector3 _velocity;
+
+	// Seconds left of the glide back to the game's camera, 0 when there is none.
+	private static float _returnLeft;
+
+	// The lag of the movement: how long the camera takes to get most of the way
+	// to the speed the keys ask for, and to come to rest again.
+	private const float MoveLagSeconds = 0.1f;
+
+	// Slower than this with no key held, the camera stands still.
+	private const float RestSpeed = 0.01f;
+	private const float ReturnSeconds = 0.35f;
+
 	// The player can't move more than this, beyond noise: anything else moved
 	// them, and the camera ends.
 	private const float MaxPlayerDrift = 2f;
@@ -35,6 +49,7 @@
 		{
 			// A new player instance: the mode belonged to the one it was turned on on.
 			_player = player;
+			_returnLeft = 0f;
 			Active = false;
 		}
 		if (player == null) return;
@@ -61,6 +76,9 @@
 		_yaw = gameCamera.eulerAngles.y;
 		_pitch = Mathf.Clamp(Mathf.DeltaAngle(0, gameCamera.eulerAngles.x), -89, 89);
 		_startPlayerPos = player.transform.position;
+		// Turned on again during the glide back: go on from the view on screen.
+		_velocity = Vector3.zero;
+		_returnLeft = 0f;
 		_nextAreaCheck = Time.unscaledTime + AreaCheckSeconds;
 		Active = true;
 		Log.Debug("Build camera on.");
@@ -102,9 +120,19 @@
 		return false;
 	}
 
+	// The game wants the view for itself in these states: no glide then.
+	private static bool CanGlide(Player player)
+	{
+		return !player.IsDead() && !player.IsTeleporting() && !player.InCutscene();
+	}
+
+	// The mode ends at once, and the player has the controls back. Only the view
+	// takes a moment to return, unless the player is somewhere else by now.
 	private static void Exit(Player player, string message)
 	{
 		Active = false;
+		var moved = Vector3.Distance(player.transform.position, _startPlayerPos) > MaxPlayerDrift;
+		_returnLeft = !moved && CanGlide(player) ? ReturnSeconds : 0f;
 		Log.Debug("Build camera off.");
 		if (message != null) player.Message(MessageHud.MessageType.Center, message);
 	}
@@ -138,26 +166,60 @@
 	}
 
 	// After the game's camera update: look and move our camera, keep it in
-	// range, and put the game's camera there.
+	// range, and put the game's camera there. Just after the mode has ended:
+	// glide back to where the game wants its camera.
 	[HarmonyPatch(typeof(GameCamera), nameof(GameCamera.UpdateCamera)), HarmonyPostfix]
 	private static void UpdateCamera(GameCamera __instance, float dt)
 	{
 		var player = Player.m_localPlayer;
-		if (!Active || player == null) return;
-
-		if (!UiBlocksInput(player))
-		{
-			Look();
-			Move(Mathf.Min(dt, 0.1f));
-		}
+		if (player == null) return;
+
+		var step = Mathf.Min(dt, 0.1f);
+		if (!Active)
+		{
+			if (_returnLeft > 0f) GlideBack(__instance, player, step);
+			return;
+		}
+
+		// With a menu open no key counts, but the camera still coasts to rest.
+		var takesInput = !UiBlocksInput(player);
+		if (takesInput) Look();
+		Move(takesInput ? WantedDirection() : Vector3.zero, step);
 		Clamp(player);
 
-		var t = __instance.transform;
-		t.position = _pos;
-		t.rotation = Quaternion.Euler(_pitch, _yaw, 0f);
+		SetPose(__instance, _pos, Quaternion.Euler(_pitch, _yaw, 0f));
+	}
+
+	// Blends from the last build camera view to the pose the game has just set,
+	// so it also follows a player who is already walking or looking around.
+	private static void GlideBack(GameCamera gameCamera, Player player, float dt)
+	{
+		_returnLeft -= dt;
+		if (_returnLeft <= 0f || !CanGlide(player))
+		{
+			_returnLeft = 0f;
+			return; // the game's own pose stands
+		}
+
+		var weight = Mathf.SmoothStep(0f, 1f, 1f - _returnLeft / ReturnSeconds);
+		var t = gameCamera.transform;
+		var angles = t.eulerAngles;
+		// Angle by angle, so the horizon stays level on the way.
+		var rotation = Quaternion.Euler(
+			Mathf.LerpAngle(_pitch, angles.x, weight),
+			Mathf.LerpAngle(_yaw, angles.y, weight),
+			Mathf.LerpAngle(0f, angles.z, weight));
+		SetPose(gameCamera, Vector3.Lerp(_pos, t.position, weight), rotation);
+	}
+
+	private static void SetPose(GameCamera gameCamera, Vector3 position, Quaternion rotation)
+	{
+		var t = gameCamera.transform;
+		t.position = position;
+		t.rotation = rotation;
 		// Keep the near clip plane at its minimum.
-		if (__instance.m_camera.nearClipPlane != __instance.m_nearClipPlaneMin)
-			__instance.m_camera.nearClipPlane = __instance.m_nearClipPlaneMin;
+		if (gameCamera.m_camera.nearClipPlane != gameCamera.m_nearClipPlaneMin)
+			gameCamera.m_camera.nearClipPlane = gameCamera.m_nearClipPlaneMin;
 	}
 
 	private static void Look()
@@ -171,7 +233,8 @@
 		_pitch = Mathf.Clamp(_pitch - delta.y, -89, 89);
 	}
 
-	private static void Move(float dt)
+	// Where the held keys point, at most one long; zero with no key held.
+	private static Vector3 WantedDirection()
 	{
 		var keys = Vector3.zero;
 		if (ZInput.GetButton("Forward")) keys.z += 1;
@@ -184,7 +247,30 @@
 		if (ZInput.GetButton("Crouch")) dir.y -= 1; // LeftControl
 
 		if (dir.sqrMagnitude > 1) dir.Normalize();
-		_pos += dir * (BuildingConfig.BuildCameraSpeed.Value * dt);
+		return dir;
+	}
+
+	// The gap to the wanted velocity shrinks exponentially, and the position gets
+	// the exact integral of that: the same path at any frame rate, and a key
+	// press carries the camera as far in all as it would without the lag.
+	private static void Move(Vector3 direction, float dt)
+	{
+		var wanted = direction * BuildingConfig.BuildCameraSpeed.Value;
+		var gap = _velocity - wanted;
+		var decay = Mathf.Exp(-dt / MoveLagSeconds);
+		_pos += wanted * dt + gap * (MoveLagSeconds * (1f - decay));
+		_velocity = wanted + gap * decay;
+
+		if (direction == Vector3.zero && _velocity.sqrMagnitude < RestSpeed * RestSpeed)
+			_velocity = Vector3.zero;
+	}
+
+	// At a limit: drop the speed that presses into it and keep the rest. The
+	// camera slides along, and turning back starts at once.
+	private static void DropSpeedTowards(Vector3 direction)
+	{
+		var speed = Vector3.Dot(_velocity, direction);
+		if (speed > 0f) _velocity -= direction * speed;
 	}
 
 	private static void Clamp(Player player)
@@ -192,13 +278,20 @@
 		var target = player.m_eye.position;
 		var offset = _pos - target;
 		var range = BuildingConfig.BuildCameraRange.Value;
-		if (offset.sqrMagnitude > range * range) _pos = target + offset.normalized * range;
+		if (offset.sqrMagnitude > range * range)
+		{
+			var outward = offset.normalized;
+			_pos = target + outward * range;
+			DropSpeedTowards(outward);
+		}
 
 		// No ground found: the camera keeps its height, only the sphere above
 		// still applies.
-		if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(_pos, out var ground))
-		{
-			_pos.y = Mathf.Max(_pos.y, ground + GroundClearance);
+		if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(_pos, out var ground)
+			&& _pos.y < ground + GroundClearance)
+		{
+			_pos.y = ground + GroundClearance;
+			DropSpeedTowards(Vector3.down);
 		}
 	}
 
@@ -230,7 +323,10 @@
 	[HarmonyPatch(typeof(Player), nameof(Player.OnDamaged)), HarmonyPostfix]
 	private static void Damaged(Player __instance)
 	{
-		if (Active && __instance == Player.m_localPlayer)
-			Exit(__instance, "Build camera off: you were hit.");
+		if (__instance != Player.m_localPlayer) return;
+
+		if (Active) Exit(__instance, "Build camera off: you were hit.");
+		// Show the player right away, also when the glide back was under way.
+		_returnLeft = 0f;
 	}
 }
